An ImageButton looks exactly the same when it is disabled as when it is enabled. It has a DisabledImage property, and its image set has a DisableImage slot, but nothing ever reads either of them. A disabled button should paint its disabled image, and fall back to the normal look when no disabled image is supplied. Re-enabling the button should bring back the normal image, not a hover or pressed image left over from before.

At the moment OnPaint takes ButtonState and, if that is null, falls back to GetNormalImage. Inside the class, ButtonState only changes in the mouse handlers. Enabled plays no part in the choice. The class exposes DisabledImage, and ImageType has DisableImage, yet no getter reads them. A skin can set a greyed-out image, but a disabled button still paints its normal image, or whatever image the last mouse event left.

I want a getter for the disabled image built like the other getters. It tries BackControlImage.DisableImage first, then the button's own DisabledImage, then falls back to GetNormalImage. The fallback matches how the hover and down getters end. A button with no disabled image of either kind keeps today's normal look. This matters because the designer sets DisabledImage = null on buttons such as PasteURL_Button and OpenfileBtn.

OnPaint should take the disabled image whenever Enabled is false. When Enabled is true it keeps the current ButtonState-then-normal logic. I considered setting ButtonState to the disabled image from a handler instead. Then OnMouseLeave or OnMouseUp could overwrite it, and ButtonState would have to hold two meanings at once. Deciding inside OnPaint keeps the disabled look independent of mouse history.

Stale state is the remaining problem. A disabled control gets no mouse events. If the button is disabled while hovered or pressed, MouseLeave and MouseUp may never reach it. On re-enable, the old hover or down image would come back. To prevent that, OnEnabledChanged clears ButtonState to null. The setter already invalidates, so the switch in either direction repaints straight away. This makes the existing "null means no mouse event yet" comment in OnPaint inaccurate, so I am rewording it. I am also rewording the ButtonState summary, because it claims to be the image painted now, and that is no longer true while the button is disabled.

Two examples show the change. Take Enabled = false with DisabledImage set to a grey image and NormalImage set to a blue one. Today, with ButtonState null, OnPaint draws blue. With the change it draws grey. Take Enabled = false with no disabled image from either source. GetDisabledImage returns the normal image, so the button looks as it does now. Text drawing is untouched in both cases.

A test should pin several cases:
- A disabled button paints BackControlImage.DisableImage in preference to DisabledImage.
- With neither set, it paints the normal image.
- After a MouseEnter followed by disabling and re-enabling, ButtonState is null.
- Existing callers that assign ButtonState, DisabledImage or the other image properties to null still compile and behave as before while enabled.

@@ -44,8 +44,8 @@
         public DialogResult DialogResult { get; set; }
 
         /// <summary>
-        /// The image painted now, chosen by the last mouse event; while null the normal image is
-        /// painted.
+        /// The image chosen by the last mouse event and painted while the control is enabled; it
+        /// is cleared whenever Enabled changes, and while null the normal image is painted.
         /// </summary>
         public Image ButtonState
         {
@@ -120,6 +120,20 @@
             // A missing up image falls to the hover chain, which itself ends at the normal image.
             return GetHoverImage();
         }
+
+        private Image GetDisabledImage()
+        {
+            if (BackControlImage != null && BackControlImage.DisableImage != null)
+            {
+                return BackControlImage.DisableImage;
+            }
+            if (DisabledImage != null)
+            {
+                return DisabledImage;
+            }
+            // Without a disabled image the control keeps its normal look while disabled.
+            return GetNormalImage();
+        }
         #endregion
 
         #region 鼠标与状态事件
@@ -159,13 +173,23 @@
             Invalidate();
             base.OnTextChanged(e);
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse events, so a hover or pressed image left from
+            // before would otherwise show again once the button is enabled; clearing the state
+            // also repaints.
+            ButtonState = null;
+            base.OnEnabledChanged(e);
+        }
         #endregion
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // A null state means no mouse event has happened yet.
-            Image image = ButtonState;
+            // A disabled button always paints its disabled image. When enabled, a null state
+            // means no mouse event has happened since the last Enabled change.
+            Image image = Enabled ? ButtonState : GetDisabledImage();
             if (image == null)
             {
                 image = GetNormalImage();
